When an achievement is claimed in the HUD achievements layer, the step that picks the bronze, silver or gold particle effect repeats the same load call for every star tier, and the mapping from tier to effect is buried in the menu event handling. Make that mapping readable in one place, without the repetition, so tiers are easier to check and maintain. Claiming must look and behave exactly as it does now.

Once Claim returns a positive starType, the present code runs a switch whose three cases all do the same thing: call LoadSystem on m_ParticleSystem, then break. Only the path differs, so fourteen lines carry three strings of information. Right after that, the same tier is turned into a zero-based index with starType - 1 to find the star in achievement.m_Stars. The tier is thus interpreted twice, once as a case label and once as an index, and a reader has to check that both agree.

The three paths are really an ordered table, and the row's stars are already addressed in that order. I want a static readonly string array beside the particle system field, holding bronze, silver and gold in tier order, and a single local starIndex that serves both the table and m_Stars. The field's comment already says that each successful claim loads one of these three systems, so that is a natural home for the names. Moving the switch into a helper method would shorten the event handling but keep the three near-identical branches. Building the path from a tier name would hide the asset names from a text search, so I keep the full literals.

The case that needs care is a tier above three. The switch has no default, so such a value loads nothing and execution carries on to SetPosition. A bare array lookup would throw at the table instead, before the star lookup is even reached. I therefore guard the load with starIndex < s_StarEffects.Length. The lower bound needs no check, because the enclosing condition already requires starType > 0, which makes starIndex at least zero.

With starType 2, the present lines load "2DVFX/Achieve_Silver" and position the effect on m_Stars[1]. Under the new lines starIndex is 1, s_StarEffects[1] is that same silver path, and the position again comes from m_Stars[1]. With starType 4, the present lines match no case and go on to read m_Stars[3]; the new lines find that 3 is not below the table length of 3, skip the load and read m_Stars[3] as well. Whether a fourth star exists there depends on the row class, and Claim probably never returns such a value, but the outcome does not shift either way.

The order of load, position, trigger and sound stays as it is, and the table is private, so nothing outside the class has to follow. The quest jobs test looks this layer up by name through MenuRoot to compute a screen position, and that is unaffected. The comment about zero-based stars should now mention the table too, since both share the index. A test worth having would claim one achievement at each of the three tiers and pin the loaded path together with the star used for the position, because a wrongly ordered table is the one mistake this shape makes easy.

@@ -24,6 +24,17 @@
     /// editor; each successful claim loads the bronze, silver or gold system into it.
     /// </summary>
     private SVGParticleSystem m_ParticleSystem;
+
+    /// <summary>
+    /// Particle systems for a successful claim in star tier order: bronze, silver, gold. The
+    /// index is zero-based, like the m_Stars of a row.
+    /// </summary>
+    private static readonly string[] s_StarEffects =
+    {
+        "2DVFX/Achieve_Bronze",
+        "2DVFX/Achieve_Silver",
+        "2DVFX/Achieve_Gold",
+    };
 
     #region Menu Logic Methods
 
@@ -122,24 +133,15 @@
                         int starType = achievements[realIndex].Claim();
                         if(starType > 0)
                         {
-                            switch(starType)
+                            // Effects and stars are both stored zero-based, so tier 2 loads
+                            // s_StarEffects[1] and places it on that row's m_Stars[1].
+                            int starIndex = starType - 1;
+                            if(starIndex < s_StarEffects.Length)
                             {
-                                case 1:
-                                    m_ParticleSystem.LoadSystem("2DVFX/Achieve_Bronze");
-                                    break;
-
-                                case 2:
-                                    m_ParticleSystem.LoadSystem("2DVFX/Achieve_Silver");
-                                    break;
-
-                                case 3:
-                                    m_ParticleSystem.LoadSystem("2DVFX/Achieve_Gold");
-                                    break;
+                                m_ParticleSystem.LoadSystem(s_StarEffects[starIndex]);
                             }
                             
-                            // Stars are stored zero-based, so tier 2 places the effect on that
-                            // row's m_Stars[1].
-                            m_ParticleSystem.SetPosition(achievement.m_Stars[starType - 1].GetWorldPosition());
+                            m_ParticleSystem.SetPosition(achievement.m_Stars[starIndex].GetWorldPosition());
                             m_ParticleSystem.Trigger();
                             
                             AudioManager.Instance().PlaySFX("SFX_PositiveSmall");
